Skipping the hand-boss intro, or entering the boss room after the intro has been seen, calls StopAllCoroutines. That also halts a door that is still sliding shut or a shard pan that is still running. The door can end up half closed, and after a pan the player can stay frozen.

A skip while the arm-breaking rock is falling leaves that rock in the scene after the arm is hidden. The intro's end state is also written out twice, and the two copies have to be kept in step by hand.

A skip should halt only the intro itself, clear that leftover rock, and reach the same end state from one shared place.

Today the skip path and the "intro already seen" path both go through CancelCinema, and it begins with StopAllCoroutines. That is a blunt tool on this component, because the door and shard cutscenes run as coroutines on the same component. CloseDoor slides a door down 3 units by a fixed per-frame step. LookAtCrystal pans both cameras to a shard, freezes the player and, after 2.5 s, marks the shard destroyable and gives control back. None of that belongs to the intro, but StopAllCoroutines kills it all the same.

Here is a concrete case. Trigger 2 starts CloseDoor for the first door and, on the first visit, plays the crowl sound, so it very probably sits just before the boss trigger. On a later visit PlayHandIntro is false, so trigger 1 calls CancelCinema directly. If that happens, say, 90 frames after trigger 2 at 60 fps, step is about 0.0167, currentMove is about 1.5 of the 3-unit moveLength, and the door stops there for good. The same thing happens if the player double-taps Fire1 during the intro while that door is still moving.

For LookAtCrystal the damage is worse. If it is cut before its 2.5 s wait ends, CanBeDestroyed never becomes true. The cameras stay on the shard, and the second ToggleStop never runs, so the player stays stopped. Overlap with the intro is probably less likely there, since the player is frozen during the intro, but the cause is the same one line.

The second weakness is the rock. firstCinema spawns a copy of the boss's IceBullet at ArmBreakerPosition, scales it to 2, sets its gravityScale to .8 and points the camera at it. It then polls breakArm until ArmBreak, which sits on the arm, sets BreakArm on this component. If the skip lands in that window, CancelCinema hides the Arm. The rock is still falling, and nothing in the skip path touches it. It probably falls past where the arm was and stays in the room at double size.

The third weakness is maintenance. The closing block of firstCinema and the tail of CancelCinema both set the same things:
- handBlood, the Fisting flag, the StartRotation angle and the mirrored scale;
- cinematic and the collider;
- Shield, BossHUD, the skip prompt and the health UI.

A comment in firstCinema even warns that a change there usually has to be repeated in CancelCinema. CancelCinema also sets Shield and BossHUD twice on the skip path: once inside the PlayHandIntro branch and once after it.

My plan is to replace StopAllCoroutines with stops for only the intro's coroutines, by name. Every coroutine here is started with the string overload of StartCoroutine, so StopCoroutine with a method name matches the file's style and reliably finds them. The intro's coroutines are firstCinema, ShakeCamera, ZoomOutZoomIn and Collapse.

ShakeCamera is only started from firstCinema. ZoomOutZoomIn and Collapse are only started from firstCinema and from CancelCinema itself. Stopping them by name therefore cannot catch a door or a shard pan. WaitForPlayerControls stays out of the list, because only the skip starts it, and the skip happens once.

I considered keeping StopAllCoroutines and restarting whatever door was interrupted. That fails because CloseDoor keeps its progress in locals and picks its door by name, so a restart would drop the door another 3 units. Holding Coroutine handles for each intro coroutine would also work. But it would mean changing every StartCoroutine call in the intro, and the name-based stop already says exactly which work the skip ends. Moving the door and shard cutscenes to another component would reach into the scene and other files, which this task does not need.

For the rock, I keep the spawned instance in a new private field while it falls. CancelCinema destroys it if it is still there. Once breakArm is seen, firstCinema clears the field. That way a skip during the roof collapse or the boss's rise leaves alone whatever rock the finished arm break left behind; it stays exactly as today. Destroying the rock while it is the camera target is safe: the skip during the intro always runs with PlayHandIntro still true, so the same call sets the camera target back to the player.

For the end state, I pull the shared part into one method:
- handBlood play and the Fisting flag;
- the rotation and scale;
- cinematic false and the collider on;
- Shield and BossHUD on;
- cinemaPlaying false and the skip prompt off;
- SetBossHealthToUI.

Both exits call it. A few things stay outside it on purpose:
- AttackMode = true, clearing PlayHandIntro and the camera reset stay in firstCinema.
- The music condition, the fade, the fast roof drop, the hard boss position and the delayed control return stay in CancelCinema.

The reason for keeping AttackMode out is the skip's music rule. The music starts only when AttackMode is already true. Setting AttackMode inside the shared method would change when the music plays on the direct path, and this task does not ask for that.

Setting cinemaPlaying to false inside the shared method is harmless on the skip path. Update sets it false again right after CancelCinema returns and also resets touchCount as before. On the direct path it was already false.

Some calls move relative to each other, but none of these moves changes anything a player could see:
- Turning off skipText now comes after the boss is positioned rather than first.
- In firstCinema, the health UI update now runs before the camera is retargeted.
- AttackMode is now set before the pose rather than after it.

The Shield and BossHUD calls before the rotation loop in firstCinema stay where they are. Setting them active again at the end does nothing new.

Several comments become false and have to be fixed. The header says CancelCinema stops every coroutine. The Collapse summary says a run is stopped by StopAllCoroutines. The comment on the rock spawn says nothing about a skip. The startCinematic summary should say that a door still closing is left to finish. The old "change it in both places" comment is replaced by one that points to the shared method.

A test should pin down three things. First, with PlayHandIntro false, calling startCinematic(2) and then startCinematic(1) still lowers the first door the full 3 units. Second, a skip issued after the rock has spawned but before BreakArm is set leaves no rock instance behind. Third, after both a finished intro and a skip, the boss has StartRotation, a scale of -1 on x, an enabled collider and an active HUD.

@@ -3,9 +3,10 @@
  * skip the intro. firstCinema drives the intro as a chain of coroutines. It shares counter, wait
  * and roofDrop with ShakeCamera and Collapse, and it waits for BreakArm to be set from outside
  * before the arm falls. A second Fire1 release while cinemaPlaying is set calls CancelCinema,
- * which stops every coroutine on this component and puts the boss, camera and HUD into much of the
- * state the intro ends in. startCinematic is the entry point, keyed by trigger number, and Awake
- * must already have found the scene objects by name.
+ * which stops only the intro's own coroutines, removes a rock still falling toward the arm and
+ * puts the boss, camera and HUD into much of the state the intro ends in; door closes and shard
+ * pans started by other triggers keep running. startCinematic is the entry point, keyed by trigger
+ * number, and Awake must already have found the scene objects by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,11 @@
     /// </summary>
     bool bossMusicOn;
     public GameObject skipText;
+    /// <summary>
+    /// The rock firstCinema drops on the arm, held only while it falls. CancelCinema destroys it if
+    /// the intro is skipped before the arm breaks; once the arm breaks the reference is dropped.
+    /// </summary>
+    GameObject fallingRock;
 
     void Awake()
     {
@@ -110,10 +116,17 @@
     
     void CancelCinema()
     {
-        // Halts every coroutine started on this component, including firstCinema, Collapse and
-        // ShakeCamera, so the settings they would have made later are applied by hand below.
-        StopAllCoroutines();
-        skipText.SetActive(false);
+        // Halts only the intro's own coroutines, so the settings they would have made later are
+        // applied by hand below. A door still sliding shut or a shard pan started by another
+        // trigger keeps running and finishes as it would without the skip.
+        StopIntroCoroutines();
+        // A rock still falling toward the arm would stay in the scene, since the arm it is aimed
+        // at is hidden below.
+        if (fallingRock != null)
+        {
+            Destroy(fallingRock);
+            fallingRock = null;
+        }
         Intro.SetActive(false);
         // Music starts here only if the intro had not reached that point yet and the boss is
         // already in attack mode.
@@ -135,29 +148,51 @@
         // at the end of firstCinema.
         handBoss.transform.position = new Vector3(48.1f, 10.1f, 0);
         fistBlood.Stop();
+        // Runs on both paths, including the direct call from startCinematic when the intro was
+        // already seen.
+        ApplyIntroEndState();
+        // True only when the intro itself is being skipped. The flag is cleared, and the player
+        // gets control back 1.5 s later through WaitForPlayerControls.
+        if (GameManager.Instance.PlayHandIntro)
+        {
+            GameManager.Instance.PlayHandIntro = false;
+            camConMain.SetTarget(player.transform);
+            camConMain.offsetX = 2;
+            camConBG.SetTarget(player.transform);
+            StartCoroutine("ZoomOutZoomIn", true);
+            StartCoroutine("WaitForPlayerControls", 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutines that belong to the intro. ShakeCamera is only started by firstCinema,
+    /// and ZoomOutZoomIn and Collapse only by firstCinema and CancelCinema, so CloseDoor,
+    /// LookAtCrystal and LookAtDoor are never caught.
+    /// </summary>
+    void StopIntroCoroutines()
+    {
+        StopCoroutine("firstCinema");
+        StopCoroutine("ShakeCamera");
+        StopCoroutine("ZoomOutZoomIn");
+        StopCoroutine("Collapse");
+    }
+
+    /// <summary>
+    /// Puts the boss, HUD and skip prompt into the state the intro ends in. Shared by the end of
+    /// firstCinema and by CancelCinema, so both ways out of the intro set up the fight alike.
+    /// </summary>
+    void ApplyIntroEndState()
+    {
         handBlood.Play();
         bossController.GetComponent<Animator>().SetBool("Fisting", false);
         handBoss.transform.eulerAngles = new Vector3(handBoss.transform.eulerAngles.x, handBoss.transform.eulerAngles.y, bossController.StartRotation);
         handBoss.transform.localScale = new Vector3(-1, 1, 1);
         bossController.cinematic = false;
         handBoss.GetComponent<Collider2D>().enabled = true;
-        // True only when the intro itself is being skipped. The flag is cleared, and the player
-        // gets control back 1.5 s later through WaitForPlayerControls.
-        if (GameManager.Instance.PlayHandIntro)
-        {
-            GameManager.Instance.PlayHandIntro = false;
-            camConMain.SetTarget(player.transform);
-            camConMain.offsetX = 2;
-            camConBG.SetTarget(player.transform);
-            bossController.Shield.SetActive(true);
-            StartCoroutine("ZoomOutZoomIn", true);
-            bossController.BossHUD.SetActive(true);
-            StartCoroutine("WaitForPlayerControls", 1.5f);
-        }
-        // Runs on both paths, including the direct call from startCinematic when the intro was
-        // already seen.
         bossController.Shield.SetActive(true);
         bossController.BossHUD.SetActive(true);
+        cinemaPlaying = false;
+        skipText.SetActive(false);
         bossController.SetBossHealthToUI();
     }
 
@@ -171,7 +206,7 @@
     
     /// <summary>
     /// Moves the roof down at speed units per second, times Time.timeScale, until roofDrop reaches
-    /// 2. roofDrop is a field, so a run stopped by StopAllCoroutines and started again carries on
+    /// 2. roofDrop is a field, so a run stopped by CancelCinema and started again carries on
     /// the same drop. At speed 1 a full drop takes about 2 s, and at the skip speed of 5 about 0.4
     /// s.
     /// </summary>
@@ -230,8 +265,8 @@
     
     /// <summary>
     /// Case 1 plays the intro only on the first visit; otherwise CancelCinema jumps straight to the
-    /// fight setup. Cases 2 to 4 lower the matching door, with 3 and 4 also showing a shard found
-    /// by name. Any other number does nothing.
+    /// fight setup, leaving a door that is still closing to finish. Cases 2 to 4 lower the matching
+    /// door, with 3 and 4 also showing a shard found by name. Any other number does nothing.
     /// </summary>
     public void startCinematic(int i)
     {
@@ -451,12 +486,13 @@
         armBreak.audio.Play();
         yield return new WaitForSeconds(2);
         // The rock is spawned at double size and falls under reduced gravity while the camera
-        // follows it.
+        // follows it. It is kept in fallingRock until the arm breaks, so a skip can remove it.
         GameObject rock = (GameObject)Instantiate(ArmBreaker, ArmBreakerPosition.position, Quaternion.identity);
         rock.transform.localScale = new Vector3(2, 2, 1);
         rock.GetComponent<Rigidbody2D>().gravityScale = .8f;
         camConMain.offsetX = -3;
         camConMain.SetTarget(rock.transform);
+        fallingRock = rock;
 
         while (!breakArm)
         {
@@ -464,6 +500,9 @@
 
             yield return null;
         }
+
+        // The arm has broken, so a later skip no longer removes the rock.
+        fallingRock = null;
 
         bossController.audio.PlayOneShot(bossController.armBreakSound);
         bossController.audio.PlayOneShot(bossController.crowlSound2);
@@ -513,24 +552,17 @@
 
         yield return new WaitForSeconds(.5f);
 
-        handBlood.Play();
-        bossController.GetComponent<Animator>().SetBool("Fisting", false);
-        handBoss.transform.eulerAngles = new Vector3(handBoss.transform.eulerAngles.x, handBoss.transform.eulerAngles.y, bossController.StartRotation);
-        handBoss.transform.localScale = new Vector3(-1, 1, 1);
-        // End state of the intro. CancelCinema sets most of the same values when the intro is
-        // skipped, so a change here usually needs to be made there too.
+        // End state of the intro. Boss pose, collider, HUD and skip prompt come from
+        // ApplyIntroEndState, which CancelCinema shares; attack mode, the intro flag and the camera
+        // are set here because a skip handles them on its own.
         bossController.AttackMode = true;
-        bossController.cinematic = false;
-        handBoss.GetComponent<Collider2D>().enabled = true;
+        ApplyIntroEndState();
         // Cleared so that the boss trigger on a later load calls CancelCinema directly instead of
         // replaying the intro.
         GameManager.Instance.PlayHandIntro = false;
-        cinemaPlaying = false;
-        skipText.SetActive(false);
         camConMain.SetTarget(player.transform);
         camConMain.offsetX = 2;
         StartCoroutine("ZoomOutZoomIn", true);
-        bossController.SetBossHealthToUI();
         playerController.ToggleStop();
         yield return null;
 
